The level-up reward check is written out twice in the game-systems tests: once in the HUD test for levels 2 and 3, and once in the reward theory. Each copy splits the banner text, checks the amount against a band and checks the coin and crown totals. The bands themselves live in three places: the theory's comment, its inline data and a literal inside the HUD test. They should be stated once and checked one way everywhere. The band below level 10 should also get its own case, and the banner should be checked to hide after 3 s wherever a reward is read.

The reward a player gets on reaching a distance target is checked in two tests. In the HUD test's loop over levels 2 and 3, it splits the `rewardText` banner on spaces, parses the amount from the third word and reads the kind from the fourth. It asserts the amount is in 100 to 299 for coins or 1 to 2 for crowns. Then it checks that the coin and crown totals rose by that amount against the totals taken before the level changed, and waits for `showLevelFinish` to go, between 2.9 and 3.1 s. `TheRewardFollowsTheLevelsBand` does the same parsing and the same total checks, with the band passed in through four inline-data parameters and totals of zero. It does not wait for the notice to hide.

So the parsing and the total arithmetic are copied. The band table is spread across the theory's comment, its three inline-data rows and the two literals in the HUD test. A change in how the banner reads, or in a band, has to be made in every copy, and nothing stops the copies drifting apart. The HUD test's band, for new levels 2 to 9, also has no row in the theory that is meant to state the bands.

I want the bands written once, as a function of the new level: 1500 to 1999 coins or 5 to 9 crowns from 30 up, 1000 to 1499 or 3 to 4 from 20 up, 300 to 999 or 2 from 10 up, and 100 to 299 or 1 to 2 below. I also want one assertion that reads the banner for a given new level and given earlier totals. It checks the amount against that level's band and the totals against the earlier ones, then waits out the notice. The HUD loop calls it with `level`, `coins` and `gems`. The theory calls it with `level + 1` and zeros, because the theory's parameter is the level before the target is reached.

I could keep the theory's four band parameters and only share the parsing. But then the HUD test would still carry its own literals for the lowest band, and the bands would still be written twice. I could also make the band table a theory data source, but the HUD test needs the band looked up by level, not enumerated. A plain lookup function serves both. The theory then shrinks to a single `level` parameter. Its rows 9, 19 and 29 keep testing the same ranges as before, because they now come from the lookup for 10, 20 and 30. I add a row for 1, which reaches level 2 at the 10 m target and so pins the lowest band in the theory as well.

On edge cases: the original code treats any fourth word other than "Coins" as crowns when checking the range. It only credits gems when the word is exactly "Crowns", so an unexpected word would check the crown band and then expect gems unchanged. I make the helper assert that the word is one of the two. That lets "not coins" safely mean crowns in the total checks, and it catches a changed banner early instead of producing a confusing range failure. The bands are inclusive at their lower edges, matching the comment's "from 10 up": a new level of exactly 10 takes the 300 to 999 band, and 9 takes 100 to 299.

For example, take the theory with level 9. Today it receives coinsMin 300, coinsMax 999, crownsMin 2 and crownsMax 2, and for a banner ending "450 Coins" it checks 450 in 300 to 999, coins 450 and gems 0. Afterwards it calls the helper with 10. The lookup gives 300, 999, 2 and 2, and the same banner yields the same three checks. Then it waits for the notice to hide within 2.9 to 3.1 s, which it did not do before. For the HUD loop at level 3, with totals of, say, 260 coins and 4 crowns before, a banner ending "2 Crowns" is checked against 1 to 2 by both the old and new lines, with coins 260 and gems 6 expected.

The added hide check in the theory is measured from the frame the notice appears, because the theory already waits for `showLevelFinish` to exist. The HUD loop measures from one frame after the level changes. A frame's difference is well inside the 2.9 to 3.1 window. The builder is off in these tests, so nothing is laid in front of the hero during those 3 s to end the run.

The HUD test's comment still holds: a reward of the level's band, shown for 3 s. The theory's comment now states the whole band table, so I move that text onto the lookup itself. The theory's comment then names the levels it reaches and the 3 s hide instead of repeating numbers.

Nothing outside the test class depends on these helpers or on the theory's parameter list. The test runner only needs the attributes and a parameter count that matches the rows, which the new rows provide. `GameData.SaveSound("true")` and the distance target of 10 stay as they are in the theory.

After this, changing a band means changing one line in the lookup, and changing the banner's wording means changing one parse. Both tests follow automatically, and the lowest band is covered by the theory as well as by the HUD run.

@@ -45,6 +45,33 @@
 	{
 		Load();
 		Play();
+	}
+
+	// The level-up reward's band by the new level, as coins from and to, then crowns from and to:
+	// from 30 up 1500 to 1999 coins or 5 to 9 crowns, from 20 up 1000 to 1499 or 3 to 4, from 10
+	// up 300 to 999 or 2, below that 100 to 299 or 1 to 2.
+	static int[] RewardBand(int level)
+	{
+		if (level >= 30) return new[] { 1500, 1999, 5, 9 };
+		if (level >= 20) return new[] { 1000, 1499, 3, 4 };
+		if (level >= 10) return new[] { 300, 999, 2, 2 };
+		return new[] { 100, 299, 1, 2 };
+	}
+
+	// Reads the shown reward ("... n Coins" or "... n Crowns") for the new level: n is in the
+	// level's band, the totals (coins and gems before it) rose by n alone, and the notice hides
+	// after 3 s.
+	static void AssertReward(int level, int coins, int gems)
+	{
+		int[] band = RewardBand(level);
+		string[] reward = TextOf("rewardText").Split(' ');
+		int n = int.Parse(reward[2]);
+		bool isCoins = reward[3] == "Coins";
+		Assert.True(isCoins || reward[3] == "Crowns");
+		if (isCoins) Assert.InRange(n, band[0], band[1]); else Assert.InRange(n, band[2], band[3]);
+		Assert.Equal(coins + (isCoins ? n : 0), gameDb.getTotalCoin());
+		Assert.Equal(gems + (isCoins ? 0 : n), gameDb.getTotalGems());
+		Assert.InRange(Until(() => Find("showLevelFinish") == null), 2.9f, 3.1f);
 	}
 
 	// The shop's buttons follow the coins (white and how many they cover, else grey with 0),
@@ -194,12 +221,7 @@
 			Run("frames 1");
 			Assert.Equal("LEVEL " + level, TextOf("Level"));
 			Assert.EndsWith("M / " + level * 200 + "M", TextOf("Distance"));
-			string[] reward = TextOf("rewardText").Split(' ');
-			int n = int.Parse(reward[2]);
-			if (reward[3] == "Coins") Assert.InRange(n, 100, 299); else Assert.InRange(n, 1, 2);
-			Assert.Equal(coins + (reward[3] == "Coins" ? n : 0), gameDb.getTotalCoin());
-			Assert.Equal(gems + (reward[3] == "Crowns" ? n : 0), gameDb.getTotalGems());
-			Assert.InRange(Until(() => Find("showLevelFinish") == null), 2.9f, 3.1f);
+			AssertReward(level, coins, gems);
 		}
 		Until(() => Find("powerUps") != null);
 		Assert.InRange(game.distance, 550, 750);
@@ -207,24 +229,21 @@
 		Assert.InRange(Private<int>(GameControl.instance, "powerupsTargetScore") - game.distance, 49, 200);
 	}
 
-	// The reward's band is the new level's: from 10 up 300 to 999 coins or 2 crowns, from 20 up
-	// 1000 to 1499 or 3 to 4, from 30 up 1500 to 1999 or 5 to 9.
+	// The reward's band is the new level's (here levels 2, 10, 20 and 30, each band's first), and
+	// the notice hides after 3 s.
 	[Theory]
-	[InlineData(9, 300, 999, 2, 2)]
-	[InlineData(19, 1000, 1499, 3, 4)]
-	[InlineData(29, 1500, 1999, 5, 9)]
-	public void TheRewardFollowsTheLevelsBand(int level, int coinsMin, int coinsMax, int crownsMin, int crownsMax)
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(19)]
+	[InlineData(29)]
+	public void TheRewardFollowsTheLevelsBand(int level)
 	{
 		gameDb.setLevel(level);
 		gameDb.setDisTarget(10);
 		GameData.SaveSound("true");
 		Begin();
 		Until(() => Find("showLevelFinish") != null, 3);
-		string[] reward = TextOf("rewardText").Split(' ');
-		int n = int.Parse(reward[2]);
-		if (reward[3] == "Coins") Assert.InRange(n, coinsMin, coinsMax); else Assert.InRange(n, crownsMin, crownsMax);
-		Assert.Equal(reward[3] == "Coins" ? n : 0, gameDb.getTotalCoin());
-		Assert.Equal(reward[3] == "Crowns" ? n : 0, gameDb.getTotalGems());
+		AssertReward(level + 1, 0, 0);
 	}
 
 	// Music and pause: the toggle off saves "false" and stops the music, on saves "true" and
